The role-age and server-age rules for pop-up faces each carry their own copy of the same day counting and min/max test, and only one copy explains how partial days and negative spans are treated. Give the two rules a single shared definition of elapsed days and bounds so they cannot drift apart. Which faces are eligible must not change.

The role-age and server-age checks do the same work on different inputs. Each subtracts a start date from server_time, rounds TotalDays up with Mathf.Ceil, clamps the result to 0 with Math.Max, and compares the day with a minimum and a maximum where -1 disables a bound. Only the start date and the two bounds differ. The comment about partial days and negative spans sits on the role-age copy alone, so someone changing the server-age copy has no hint that the rounding is deliberate, and a fix to one can easily miss the other.

I want the subtraction, the rounding, the clamp and both comparisons in one private static method that takes the two dates and the two bounds, with the rounding comment moved there. Sharing only the day count would be smaller, but it would leave the pair of bound comparisons written twice, and those are just as easy to get wrong. The four day bounds are presumably int columns, since they are compared with an int day and with -1; that is worth confirming when it compiles.

The outer test that at least one bound is above -1 stays where it is in both rules. The new method would return true with both bounds at -1 anyway, but the guard also decides whether GetServerAnsiDateTime or GetNumeralDateTime runs at all, and I don't want rows without a day rule to start converting dates. I also keep the cast to float before Mathf.Ceil. Math.Ceiling on the double looks tidier, yet a span of one day plus one millisecond becomes exactly 1 as a float and counts as day 1, while the double would round up to 2. This cleanup should not move that boundary.

Take a role created 1.2 days before server_time. The present lines compute day 2, so CreateRoleDaysMin 2 with CreateRoleDaysMax -1 passes and CreateRoleDaysMax 1 rejects. The shared method also gets 2, returns true for the first pair and false for the second, and the caller turns that false into the same rejection. For a server whose opening lies 1.5 days ahead, the ceiling is -1 and the clamp makes it 0: SeverOpenDaysMin 0 passes and SeverOpenDaysMin 1 rejects, both today and afterwards.

UIPatFace relies on IsValid for a plain yes or no, and its signature stays as it is, so nothing has to change there. Tests should go through IsValid and run the same cases against both rules: a fractional day, a whole day, a start date in the future, a day equal to each bound, and each bound disabled on its own. The one-millisecond case deserves its own test, because it is the one a later tidy-up of the rounding would most likely break.

@@ -313,16 +313,7 @@
             if (info.CreateRoleDaysMin > -1 || info.CreateRoleDaysMax > -1)
             {
                 DateTime dtCreatRole = Games.Utils.GetServerAnsiDateTime(LoginData.user.create_time);
-                TimeSpan ts = server_time - dtCreatRole;
-                // Partial days round up and negative spans clamp to 0, e.g. 1.2 days since
-                // creation counts as day 2.
-                int day = (int)Mathf.Ceil((float)ts.TotalDays);
-                day = Math.Max(0, day);
-                if (info.CreateRoleDaysMin > -1 && day < info.CreateRoleDaysMin)
-                {
-                    return false;
-                }
-                if (info.CreateRoleDaysMax > -1 && day > info.CreateRoleDaysMax)
+                if (!IsElapsedDaysInRange(server_time, dtCreatRole, info.CreateRoleDaysMin, info.CreateRoleDaysMax))
                 {
                     return false;
                 }
@@ -335,14 +326,7 @@
             if (info.SeverOpenDaysMin > -1 || info.SeverOpenDaysMax > -1)
             {
                 DateTime dtOpenNum = Games.Utils.GetNumeralDateTime(LoginData.OpenNumeralTime);
-                TimeSpan ts = server_time - dtOpenNum;
-                int day = (int)Mathf.Ceil((float)ts.TotalDays);
-                day = Math.Max(0, day);
-                if (info.SeverOpenDaysMin > -1 && day < info.SeverOpenDaysMin)
-                {
-                    return false;
-                }
-                if (info.SeverOpenDaysMax > -1 && day > info.SeverOpenDaysMax)
+                if (!IsElapsedDaysInRange(server_time, dtOpenNum, info.SeverOpenDaysMin, info.SeverOpenDaysMax))
                 {
                     return false;
                 }
@@ -364,6 +348,25 @@
 
         return true;
     }
+    /// <summary>
+    /// Checks the days from start_time to server_time against inclusive bounds, where -1 disables
+    /// a bound. Partial days round up and negative spans clamp to 0, e.g. 1.2 days counts as day 2.
+    /// </summary>
+    private static bool IsElapsedDaysInRange(DateTime server_time, DateTime start_time, int nDaysMin, int nDaysMax)
+    {
+        TimeSpan ts = server_time - start_time;
+        int day = (int)Mathf.Ceil((float)ts.TotalDays);
+        day = Math.Max(0, day);
+        if (nDaysMin > -1 && day < nDaysMin)
+        {
+            return false;
+        }
+        if (nDaysMax > -1 && day > nDaysMax)
+        {
+            return false;
+        }
+        return true;
+    }
     public static bool PreCheck(Games.Table.Tab_PatFace info)
     {
         if (!Games.GlobeDefine.GlobeVar._GameConfig.m_IsOpenPatFace)
